Disabling an explorer node greys its text and that of its direct children, but anything deeper keeps its old colour although it counts as disabled too. Attaching has the same kind of gap: a node placed under a disabled parent is not greyed, and when a branch built beforehand is attached, only its top two levels get their icons. The tree then shows nodes as usable that are not, or without their own icon. A branch should look right at every depth after it is enabled, disabled or attached, and refreshing with children should cover the whole branch.

The header says that a node's enabled state is shared with its ancestors, so one flag can change the state of everything below it. The text colour, though, is not computed when the tree draws. It is a stored value on the underlying TreeNode, and it is only right if something writes it again whenever the state behind it changes. The faults here are all places where the state changes and the stored appearance is not brought along far enough.

The Enabled setter is the plainest case. It sets its own colour, then assigns each direct child's ForeColor to itself, which reruns that child's setter. That setter writes only the child's own base.ForeColor and touches no nodes further down. The chain therefore ends after one level, and the comment beside the loop admits that grandchildren keep their old colour.

Take a root, a section below it and a program below that, all enabled, with the program's requested colour blue. Setting Enabled to false on the root turns the root grey and the section grey, while the program stays blue even though its ancestor is disabled. With the new lines the call goes down the branch with false at each step, so all three become grey. Setting the root back to true hands down true, and each node returns to the colour held in foreColor, blue for the program.

Attaching has a related gap. Both SetParent overloads add the node and call Refresh(true), which deals with images and leaves the colour alone. A node joined to a disabled parent gains a disabled ancestor at that moment, but its text keeps the enabled colour until somebody happens to assign ForeColor or Enabled. The reverse also holds: a node taken out of a disabled branch and put directly into the view stays grey although nothing disables it any more. I recolour right after Nodes.Add in both overloads, since only then does Enabled see the new ancestors.

Icons stop short for the same reason. Refresh with refreshChildren true calls node.Refresh() on each child, and the default argument there is false, so the walk ends at the children. If A holds B and B holds C, and all three are put together before A joins a view with an ImageList, attaching A sets image indexes for A and B and none for C. Passing true onwards makes C register its icon as well. A tree built from the top down inside a live view hides this, because each node is refreshed as it is attached.

For the colour I want one method that walks the branch, and not a loop that keeps assigning properties to themselves. The smallest alternative is to let the ForeColor setter recurse, but a node's requested colour has no bearing on its descendants, so every ordinary colour assignment would trigger a needless walk. Another is to have the Enabled setter assign node.Enabled to itself on the children. That reads the effective state and stores it as the child's own flag, so disabling a parent once would leave its children disabled for good. Keeping the flags untouched and recomputing only the appearance avoids that.

The walk takes the effective state as an argument and combines it with each child's own enabled flag. This gives the same answer as asking Enabled on every node, without climbing back to the root each time. A child that was disabled on its own stays grey when its parent is enabled again, because countsAsEnabled && node.enabled is false for it and for everything it passes down. The single-node part becomes a small method of its own, which the ForeColor setter also uses, so the choice between the requested colour and grey stands in one place.

Plain TreeNodes in the middle of a branch need different treatment in the two walks. For colour, the descent stops at them, because Enabled stops at a plain parent as well and the nodes below do not take their state from further up. For icons there is no such dependency: an ExplorerNode under a plain node still has an image to show. RefreshNodes therefore looks through plain nodes and refreshes whatever ExplorerNodes it finds beneath them.

Callers notice two things beyond the repaired display. Refresh(true) now visits the full branch, so more icons can be added to the ImageList at once, and a failing node deeper down can produce its own error notice through IDE.NotifyUser. I keep the handling per node because a faulty icon in one child then does not stop its siblings, which is also how the children behave today. Refresh() without an argument still leaves the children alone.

One side effect deserves a thought. ForeColor is declared with new, so a colour set through a TreeNode reference never reaches foreColor, and recolouring on attachment overwrites it. The Enabled setter already does this to its own node, so such a colour is not safe today either. The toolbox and the project explorer create nodes with a parent in the constructor and set properties such as Text and ContextMenuStrip afterwards, which this does not disturb. Whether any code colours nodes through the base type before attaching them still has to be checked.

A node added with Nodes.Add directly, bypassing SetParent, still gets neither colour nor icon by itself. TreeNode offers no notification I can override for that, and the class comment speaks only of constructors and SetParent, so I leave that path as it is.

Tests should build three levels and read the colour through a TreeNode reference, since the ExplorerNode property returns the requested colour and would hide the fault. They should pin down disabling and enabling the top node, a middle node with its own flag off, attachment under a disabled parent, and a move from there to the view. For icons, a detached three-level branch joined to a TreeView with an ImageList should end with every icon key registered, including one below a plain TreeNode, while Refresh() alone leaves the children untouched.

@@ -2,8 +2,9 @@
  * A tree node that carries an enabled state shared with its ancestor nodes, greys its text when
  * disabled, and holds an icon that it adds to the owning TreeView's ImageList when refreshed.
  * Click, DoubleClick and LabelChange are public entry points that raise the node's own events, and
- * LabelChange also applies the rename rules. Attaching through a constructor or SetParent calls
- * Refresh, which does nothing until the node sits in a TreeView that already has an ImageList.
+ * LabelChange also applies the rename rules. Attaching through a constructor or SetParent recolours
+ * the whole branch for its new ancestors and then calls Refresh, which does nothing until the node
+ * sits in a TreeView that already has an ImageList.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,9 @@
             set
             {
                 enabled = value;
-                //Update text color. Reset to custom forecolor if enabled, otherwise default grey
-                base.ForeColor = Enabled ? foreColor : System.Drawing.Color.Gray;
-                // Assigning each child's ForeColor to itself reruns the child's setter, which
-                // recomputes its colour against this node's new state. Only direct children are
-                // updated this way; grandchildren keep their old colour.
-                foreach (ExplorerNode node in Nodes.OfType<ExplorerNode>())
-                    node.ForeColor = node.ForeColor;
+                // Nodes at any depth below may depend on this flag, so the whole branch is
+                // recoloured. Their own flags are left as they are.
+                ApplyBranchTextColor(Enabled);
             }
         }
         public event TreeNodeMouseClickEventHandler OnClick;
@@ -63,7 +60,25 @@
         public new Color ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; base.ForeColor = Enabled ? foreColor : System.Drawing.Color.Gray; }
+            set { foreColor = value; ApplyTextColor(Enabled); }
+        }
+        /// <summary>
+        /// Shows the custom forecolor if the node counts as enabled, otherwise default grey.
+        /// </summary>
+        private void ApplyTextColor(bool countsAsEnabled)
+        {
+            base.ForeColor = countsAsEnabled ? foreColor : System.Drawing.Color.Gray;
+        }
+        /// <summary>
+        /// Recolours this node and the ExplorerNodes below it at every depth. The state is handed
+        /// down so that the nodes need not walk up to the root again. A plain TreeNode ends the
+        /// descent, because Enabled stops there too and nodes below it do not depend on this one.
+        /// </summary>
+        private void ApplyBranchTextColor(bool countsAsEnabled)
+        {
+            ApplyTextColor(countsAsEnabled);
+            foreach (ExplorerNode node in Nodes.OfType<ExplorerNode>())
+                node.ApplyBranchTextColor(countsAsEnabled && node.enabled);
         }
         public override ContextMenuStrip ContextMenuStrip
         {
@@ -140,6 +155,8 @@
                 if (parentNode.Nodes.Contains(this))
                     return;
                 parentNode.Nodes.Add(this);
+                // The new ancestors may be disabled, which only shows once the node is attached.
+                ApplyBranchTextColor(Enabled);
                 Refresh(true);
             }
             catch(Exception ex)
@@ -156,6 +173,8 @@
             if (parentView.Nodes.Contains(this))
                 return;
             parentView.Nodes.Add(this);
+            // A root node has no ancestors, so grey left over from a disabled parent is cleared.
+            ApplyBranchTextColor(Enabled);
             Refresh(true);
         }
         public void SetIcon(string iconName, Icon icon)
@@ -163,6 +182,25 @@
             defaultIconName = iconName;
             defaultIcon = icon;
         }
+        /// <summary>
+        /// Refreshes every ExplorerNode in the collection and everything below it. A plain TreeNode
+        /// has no icon to register, but it is searched for ExplorerNodes further down.
+        /// </summary>
+        private static void RefreshNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ExplorerNode explorerNode = node as ExplorerNode;
+                if (explorerNode != null)
+                    explorerNode.Refresh(true);
+                else
+                    RefreshNodes(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Registers the icon and applies it to this node. With refreshChildren set, the same is
+        /// done for the nodes below it at every depth.
+        /// </summary>
         public void Refresh(bool refreshChildren = false)
         {
             try
@@ -187,12 +225,8 @@
                     ImageIndex = idx;
                     SelectedImageIndex = idx;
                 }
-                if (Nodes.Count == 0 || !refreshChildren)
-                    return;
-                // Children are refreshed with refreshChildren false, so only one level below this
-                // node is updated.
-                foreach (ExplorerNode node in Nodes.OfType<ExplorerNode>())
-                    node.Refresh();
+                if (refreshChildren)
+                    RefreshNodes(Nodes);
             }
             catch(Exception ex)
             {
